The prologue can fail to end, or end twice. If the dialog table has no end-marker row (end value 10), or is too short, advancing past the last row indexes beyond the list. The coroutine then dies with the row still marked as playing, and the player is stuck on the last line with no way forward. Separately, nothing stops the ending from running more than once. Tapping skip twice during the fade, or tapping skip after the end row, raises the stored episode number again and queues another scene replace.

The prologue should end exactly once however it is reached, and running out of rows should end it cleanly. The skip button should also disappear once the prologue has ended.

Right now `PlayStoryData` begins by setting `mCoroutineFlag` and reading `mList_story[mIndex]` with no bounds check. The only way it stops is a row whose `end` is 10, or the skip button. `storyNext` simply increments `mIndex` and starts the coroutine again.

Take a table of five rows, indices 0 to 4, with no end marker. After row 4 plays, the next click sets `mIndex` to 5 and `mList_story[5]` throws `ArgumentOutOfRangeException` inside the coroutine. Unity probably just logs that and drops the coroutine. That leaves `mCoroutineFlag` true forever, so every later `storyNext`, whether from the next button, the ID card close or the tween callback, returns at once. The player sits on row 4 with no exit unless the skip button happens to be showing, and it only shows when the play count is above zero. Under the new lines the same click finds `mIndex` (5) at or above `Count` (5) and calls `storyEnd`. The prologue finishes the same way an end-marker row would finish it.

I put the check in `PlayStoryData` rather than in `storyNext`. `Start` also enters through `PlayStoryData` with `mIndex` at 1, so a list with a single row, or a null list, is covered by the same test. The new branch behaves like the end-marker branch: it calls `storyEnd`, breaks, and leaves `mCoroutineFlag` set. That means the existing comment about the flag stays accurate, and I only widen it to mention the second case. I considered making a short table an error, but the prologue's only sensible outcome is to go home. Ending is kinder than hanging.

The second weakness is `storyEnd` itself. It reads `EPISODE_NO`, adds one, writes it back, sends the stats event and asks for a scene replace with a 0.5 second transition. None of that is guarded. During that half second the skip button is still live, and `OnClick` routes "skip" straight to `storyEnd`. The end-marker branch also calls it, so a skip tap right after the last row lands a second call. Two calls starting from an episode number of 0 store 2, which probably skips the first real episode and sends the stats event twice. With a guard, the first call stores 1 and every later call returns at once.

I guard with a new private `mEnded` field, set on the first `storyEnd`, rather than reusing `mCoroutineFlag`. Skip must stay usable while a row is mid-play, which is exactly when `mCoroutineFlag` is true, so that flag cannot express "already ended". `storyNext` also checks `mEnded`. Once the prologue is over, a late tween callback or next click then neither bumps `mIndex` nor starts another pass that would call `storyEnd` again. The guard in `storyEnd` alone would already stop the double increment, but not touching the index afterwards keeps the state honest.

Once the prologue has ended, I also hide `gObjSkip`. That is the one visible difference for a caller: the skip button goes away at the end instead of staying clickable during the fade. The test rig already wires `gObjSkip`, so this is safe there. The existing flows in the tests go through next, the name input and the ID card close, and do not reach the end, so they behave as before. `ObjectOnOff` calling `storyNext` keeps working, and it is simply ignored after the end.

Row 0 is still never played, and an end-marker row still ends without rendering. The order of work inside `storyEnd` (prefs, stats, scene replace) stays the same; only the guard and the skip hide come first. The file header comment describes how the prologue ends, so I update it to mention running past the last row and that the ending happens once.

A test should pin down three things. First, a table without an end marker lands in `storyEnd` after its last row instead of throwing. Second, calling `OnClick` with "skip" twice raises `EPISODE_NO` by exactly one. Third, after the end, `storyNext` leaves the index and the stored episode number unchanged, and `gObjSkip` is inactive.

@@ -3,8 +3,9 @@
  * saved outfits, and Start fetches the row list and plays the first row. PlayStoryData renders one
  * row through StoryManager in a fixed order: sound, special panels, background, mini popup or mini
  * cut, characters, then text. storyNext moves to the next row, but not while a row is still
- * playing. An end-marker row or the skip button ends the prologue: it raises the stored episode
- * number and replaces the scene with the home scene.
+ * playing. An end-marker row, running past the last row, or the skip button ends the prologue,
+ * and it ends only once: the first of them hides the skip button, raises the stored episode
+ * number and replaces the scene with the home scene; later calls do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,13 @@
 		/// are dropped rather than queued.
 		/// </summary>
 		private bool mCoroutineFlag;
+
+		/// <summary>
+		/// Set by the first storyEnd call. The end-marker row, running out of rows and the skip
+		/// button can all reach storyEnd; only the first one raises the episode number and
+		/// replaces the scene, and storyNext does nothing once it is set.
+		/// </summary>
+		private bool mEnded;
 
 		void OnEnable(){
 			MonoSingleton<DataPaser>.Instance.getDataXMLTable ("Prologue", "Prologue");
@@ -77,10 +85,18 @@
 
 		public IEnumerator PlayStoryData(){
 			mCoroutineFlag = true;
+
+			// A table without an end-marker row, or one too short to reach row mIndex, ends the
+			// prologue when the rows run out instead of reading past the end of the list.
+			if(mList_story == null || mIndex >= mList_story.Count){
+				storyEnd();
+				yield break;
+			}
+
 			mStory_data = mList_story[mIndex];
 
-			// An end value of 10 finishes the prologue without rendering the row, and leaves
-			// mCoroutineFlag set, so any later storyNext call returns at once.
+			// An end value of 10 finishes the prologue without rendering the row. Both end
+			// branches leave mCoroutineFlag set, so any later storyNext call returns at once.
 			if(mStory_data.end == 10){
 				storyEnd();
 				yield break;
@@ -141,13 +157,22 @@
 		}
 
 		public void storyNext(){
-			if(mCoroutineFlag) return;
+			if(mEnded || mCoroutineFlag) return;
 
 			mIndex++;
 			StartCoroutine(PlayStoryData());
 		}
 
 		public void storyEnd(){
+			// A second skip click during the scene fade, or a skip click after the end-marker row,
+			// would otherwise raise the episode number again and queue another scene replace.
+			if(mEnded) return;
+			mEnded = true;
+
+			if(gObjSkip != null){
+				gObjSkip.SetActive(false);
+			}
+
 			int epNo = MonoSingleton<PlayerPrefsManager>.Instance.getPrefsInt(MonoSingleton<PlayerPrefsManager>.Instance.EPISODE_NO);
 			epNo++;
 			MonoSingleton<PlayerPrefsManager>.Instance.setPrefsInt(MonoSingleton<PlayerPrefsManager>.Instance.EPISODE_NO, epNo);
